The slide-to-unlock element gives no sign that it is being dragged. Nothing moves under the finger between press and release, so the user cannot tell that the gesture was noticed or how far is left to go. It should be possible to assign a graphic that follows a rightward drag, stops at the required distance and glides back after release. Elements without such a graphic should look as they do now, and a normal release should unlock exactly as today. If the element is hidden or disabled mid-press, that press should count as over, with the graphic at rest and other locks usable again.

Today the element only acts at the two ends of a gesture. OnPointerDown claims PinyinMenu.touchingLock, sets touchEnabled and stores beginPosX, and OnPointerUp converts the release position in the same way. Nothing runs in between, so there is no moment at which the screen could answer the finger. The data for an answer is already there, though: beginPosX is the origin in the element's local space, and offsetX is computed in Start as the distance that matters. What I need is something per frame that compares the current pointer with beginPosX and moves a graphic accordingly.

The obvious route is to implement IDragHandler as well. I decide against it because the event system gives a drag to the nearest handler in the hierarchy, so a lock inside a scrolling parent would start swallowing drags that reach the parent now. I would have to check every place the component is used. Instead I keep the PointerEventData of the claimed press and read its position in Update. Unity's input modules reuse one such object per pointer and refresh its position, so it tracks the finger that pressed rather than any other touch. That is module behaviour and not a documented promise, so it deserves a check on a device.

The moving part has to be a separate RectTransform, not the element itself. Both positions are measured in the element's own local space, so shifting the element would shift the ruler and falsify the distance. I therefore add a public handle field, meant for a direct child, with a comment saying so. It is optional: without it, Update returns at once and the screen looks as it does now. A direct, unscaled child also keeps anchoredPosition in the same units as offsetX.

Take a lock in the width/5 branch with a width of 300, so offsetX is 60, pressed at local x -40. With the pointer at -10, nothing moves today; with the new Update the handle sits 30 to the right of its rest position. At 50 the raw distance is 90 and the handle stops at 60. At -70 the distance is -30 and the handle stays at rest, since only rightward movement counts. After release it slides home at returnSpeed, and from 60 the default of 1000 units per second takes about 0.06 seconds.

The clamp is purely visual. Update never decides anything about unlocking, and OnPointerUp still works from its own event data and beginPosX, so the result of a normal release does not depend on where the handle happens to be.

Disabling the element mid-press needs its own handling. Unity does not deliver pointer-up to an inactive component, so today touchingLock stays false and every other element that checks it ignores presses. With a handle it would be worse, because Update stops too and the graphic would freeze halfway. OnDisable therefore gives the token back, but only if this element holds it, and puts the handle at rest immediately. The release steps move into ReleaseTouch so both endings do the same thing. One consequence is deliberate: if the element comes back while the finger is still down, the later release no longer counts. The rest position is recorded in Awake and not in Start, because an object can be disabled before its Start has run, and OnDisable would then move the handle to zero.

Tests should pin the three handle positions above, the return to rest after release, and a press during that return, which must still measure from the recorded rest position. Another should disable a pressed element and check that touchingLock is true again, while disabling an element that holds no press must leave a token claimed elsewhere alone. A last one should run a press and release with no handle assigned and expect no errors.

@@ -3,7 +3,8 @@
  * position, and the release measures how far the pointer moved; for the "Pay" type it then asks
  * the PayManager on the "BG" object for the right-side purchase. The static
  * PinyinMenu.touchingLock works as a shared token, so only one pressed element handles a touch
- * until its release hands the token back.
+ * until its release, or its being disabled, hands the token back. While the touch is held, an
+ * optional handle graphic follows it to the right, and slides back afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,19 @@
 	// Start is called before the first frame update
 	float offsetX, beginPosX, endPosX;
 	bool touchEnabled;
+	// Optional graphic that follows the drag. Use a direct child, never this element itself:
+	// the drag distance is measured in this element's local space.
+	public RectTransform handle;
+	// Speed of the handle's way back after a release, in local units per second
+	public float returnSpeed = 1000f;
+	Vector2 handleStartPos;
+	// The press that holds the token; its position keeps following the pointer
+	PointerEventData pressData;
+	void Awake () {
+		if (handle != null) {
+			handleStartPos = handle.anchoredPosition;
+		}
+	}
 	void Start () {
 		Debug.Log (GetComponent<RectTransform> ().rect.width);
 		if (lockType.Equals ("Pay")) {
@@ -23,6 +37,33 @@
 		} else {
 			offsetX = GetComponent<RectTransform> ().rect.width/5;
 		}		
+	}
+	void Update () {
+		if (handle == null) {
+			return;
+		}
+		if (touchEnabled) {
+			Vector2 localPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.GetComponent<RectTransform> (), pressData.position, pressData.pressEventCamera, out localPoint);
+			float moved = Mathf.Clamp (localPoint.x - beginPosX, 0, offsetX);
+			handle.anchoredPosition = handleStartPos + new Vector2 (moved, 0);
+		} else {
+			handle.anchoredPosition = Vector2.MoveTowards (handle.anchoredPosition, handleStartPos, returnSpeed * Time.deltaTime);
+		}
+	}
+	// A disabled element gets no OnPointerUp, so a held press ends here
+	void OnDisable () {
+		if (touchEnabled) {
+			ReleaseTouch ();
+		}
+		if (handle != null) {
+			handle.anchoredPosition = handleStartPos;
+		}
+	}
+	void ReleaseTouch () {
+		PinyinMenu.touchingLock = true;
+		touchEnabled = false;
+		pressData = null;
 	}
 	public void OnPointerDown(PointerEventData data) {
 		if (PinyinMenu.touchingLock) {
@@ -32,12 +73,12 @@
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.GetComponent<RectTransform> (), data.position, data.pressEventCamera, out localPoint);
 			Debug.Log ("......."+localPoint);
 			beginPosX = localPoint.x;
+			pressData = data;
 		}
 	}
 	public void OnPointerUp(PointerEventData data) {
 		if (touchEnabled) {
-			PinyinMenu.touchingLock = true;
-			touchEnabled = false;
+			ReleaseTouch ();
 			Vector2 localPoint;
 			RectTransformUtility.ScreenPointToLocalPointInRectangle (transform.GetComponent<RectTransform> (), data.position, data.pressEventCamera, out localPoint);
 			Debug.Log ("......."+localPoint);
